Once a photo has been picked or taken for a guest book entry, there is no way to take it back. The only choice is to pick yet another photo. Users should be able to discard a newly chosen photo and return to the entry's existing image, or to no image if the entry had none. Then a wrong pick is not forced onto the upload.

Today the pick-photo flow is one-way. After a successful pick, `ExecutePickPhotoCommand` stores the compressed photo in `MediaFile` and replaces `Entry.Image` with a `FileImageSource` built from the photo's path. Submit treats a `FileImageSource` on `Entry.Image` as the signal to read `MediaFile.GetStream()` and upload it. So once a photo is chosen, the only way to stop it being uploaded is to reload the view or to pick a different one. Nothing in the view model lets the user drop the pick and get back to the state `ViewLoaded` set up.

I want a second command next to `PickPhotoCommand`, bindable from the view as `RemovePhotoCommand`. It disposes the picked `MediaFile`, clears it, and puts the preview back to what `ViewLoaded` would show. That is a `UriImageSource` from `Model.ImagePath` when the Model has a path, and null otherwise. I am not calling `ViewLoaded` again to get this. That method rebuilds the whole `Entry` from the Model, so it would throw away the title, hometown, message and ratings the user has typed. Only the image part of its logic is needed, so I repeat that one expression. The command copies the shape of the existing ones: a cached instance, and a try/catch that passes failures to `Logger.Error` so nothing escapes the delegate. The work itself lives in a public `ExecuteRemovePhotoCommand`, the same way the other two commands expose theirs for tests.

Edge cases matter here. If no photo was picked on this page, `MediaFile` is null and the method returns without touching `Entry.Image`. That keeps an existing Model image from being reset for no reason. It also means calling the command before `ViewLoaded` never dereferences a null `Entry`. Disposing before clearing matters because the MediaFile setter only swaps the reference and would otherwise leave the file's resources open. Submit needs no change. Once the preview is no longer a `FileImageSource`, submit takes its existing path: it sends no stream and leaves `Image` as `Model.ImagePath`. `Validate` already accepts either a preview or a Model path as the picture, so its rules still apply unchanged.

Two examples. With an empty `Model.ImagePath`, a user picks a photo and then removes it. Before this change nothing could be removed, and submit would upload the stream. After it, `Entry.Image` and `MediaFile` are both null, so `Validate` adds "A picture is required" and submit stops there. With a non-empty `Model.ImagePath`, removing the pick restores a `UriImageSource` for that path. Submit then posts the request with `Image` set to that same path and a null photo stream, exactly as if no photo had ever been picked.

A test should check several things. It should run the remove command with no picked photo and confirm `Entry.Image` is left as it was. After a simulated pick, it should confirm that `MediaFile` becomes null and that `Entry.Image` is a `UriImageSource` or null depending on `Model.ImagePath`. It should also check that a later submit with no Model path fails validation instead of uploading.

@@ -28,6 +28,7 @@
 	public class GuestBookEntryViewModel : ViewModel<GuestBookEditViewDescriptor>
 	{
 		Command _PickPhotoCommand;
+		Command _RemovePhotoCommand;
 		MediaFile _MediaFile;
 		Command _SubmitCommand;
 
@@ -127,6 +128,35 @@
 			} else {
 				await App.Instance.MainPage.DisplayAlert ("No Camera", "No camera avaialble.", "OK");
 			}
+		}
+
+		public Command RemovePhotoCommand {
+			get {
+				// Cached like PickPhotoCommand; failures are logged inside the delegate.
+				return _RemovePhotoCommand ?? (_RemovePhotoCommand = new Command (() => {
+					try {
+						ExecuteRemovePhotoCommand ();
+					} catch (Exception e) {
+						Logger.Error (e);
+					}
+				}));
+			}
+		}
+
+		public void ExecuteRemovePhotoCommand ()
+		{
+			// Only a photo picked on this page can be removed; the preview falls back to the
+			// Model's existing image, or to none when the Model has no path.
+			if (MediaFile == null) {
+				return;
+			}
+
+			MediaFile.Dispose ();
+			MediaFile = null;
+
+			Entry.Image = Model.ImagePath.HasValue ()
+				? ImageSource.FromUri (new Uri (Model.ImagePath))
+				: null;
 		}
 
 		public MediaFile MediaFile {
